Deleting commands from the end of the list loses the selection. If the last row is deleted, or several rows near the bottom, the window goes back to the row index it remembered. That index now lies past the end of the shorter list, so no row is reselected and the text boxes stay empty. Update and Delete then ask the user to select a command again. The Reset button also does nothing when the remembered row no longer exists.

After any deletion, the window should land on a real row near where the deleted ones were. When no rows are left, the fields should be cleared.

The window remembers one row position, nSelectedRowId. DgvHelp_SelectionChanged sets it, and SetSelectedRowValuesToTextBox and UpdateVoiceCommands use it to come back to a row. SetSelectedRowValuesToTextBox indexes voiceCommandList[nSelectedRowId] directly. Its own comment admits that an index beyond the list throws and the exception is caught, which leaves the fields unchanged. UpdateVoiceCommands then sets dgvHelp.SelectedIndex to the same stale value and sets SelectedItem to selectedVoiceCommand. So a past-the-end index is not a rare failure. It is the normal result of deleting the bottom row.

Take a sorted list of ten rows with the last one, index 9, selected. After a single delete, the list has nine rows and nSelectedRowId is still 9. UpdateVoiceCommands clears selectedVoiceCommand and the text boxes, then SetDataGridViewSource rebuilds the list. Indexing row 9 throws, so no row is picked and the fields stay blank. Setting SelectedIndex to 9 on a nine-row grid probably selects nothing either. The user ends with an empty form, and the next Update or Delete reports that a command must be selected. With the change, the index is pulled back to 8, and the new last row is selected and copied into the text boxes.

Multi-row delete makes this worse. nSelectedRowId is whatever SelectedIndex was during the last selection change, and that may be the bottom of the block. Select rows 7, 8 and 9 of ten, and the remembered index can be 9 while only seven rows remain. A clamp alone would fix the crash, but the selection would land wherever the old index points. I would rather have it land where the deleted block started. Before removing the selected objects, I look up each one's position with IndexOf and keep the smallest. IndexOf uses the same equality as the Remove call that follows, so they agree. That smallest index becomes nSelectedRowId. In the example it becomes 7. Since only seven rows remain, it is then clamped to 6, the row that was just above the block. If the block was in the middle, the row that moved up into its place is selected. When none of the selected objects is found, nSelectedRowId is left alone rather than being set to the list length.

For the bounds themselves I add one small private helper. It keeps nSelectedRowId between 0 and Count - 1 and reports whether the list has any rows at all. An empty list resets the index to 0 and returns false. A negative index is raised to 0, which also covers any stray -1. I considered checking for the exception, or wrapping only the indexer, but the catch is exactly what hides the problem now. Putting the rule in one place means SetSelectedRowValuesToTextBox, and so the Reset button, and UpdateVoiceCommands all apply the same bounds.

In SetSelectedRowValuesToTextBox, the helper runs before the indexer. When no rows remain, the text boxes are cleared through ClearTextBoxText and the method returns. Otherwise it proceeds with a valid index. The old comment about the index throwing becomes false, so I replace it. The matching comment in SetDataGridViewSource, which says an index past the end is caught inside that method, also changes to say the index is pulled back to the last row.

In UpdateVoiceCommands, the three lines that set SelectedIndex, SelectedItem and scroll now run only when the helper says a row exists. This matters when the working list ends up empty. SetDataGridViewSource leaves voiceCommandList alone when the manager's list is still empty after ReadVoiceCommands, so the empty list remains and there is nothing to select. Setting SelectedIndex to a valid value that changes the selection still raises DgvHelp_SelectionChanged as before, which reloads selectedVoiceCommand and the fields from that row.

The change leaves alone the messages, the system-command checks, Add, Update, the single-row Delete path and the order of publishing and restarting the engine. For a single delete in the middle of the list, the remembered index was already in range and still points at the row that moved up, so behaviour there is unchanged. The field doc for nSelectedRowId stays accurate, since the index still starts at 0.

A test should pin down several cases. Deleting the last of ten rows should select the new last row, index 8, with its fields filled. Deleting rows 7 to 9 of ten should select row 6. Deleting rows 2 to 4 should select what was row 5, now at index 2. Pressing Reset after the list shrank should reload the last row instead of doing nothing. With an empty working list, Reset should clear the fields and throw nothing.

@@ -150,7 +150,7 @@
                     if (dgvHelp.Items != null)
                     {
                         // Selects the row at nSelectedRowId and copies it into the text boxes; an
-                        // index past the end is caught inside that method.
+                        // index past the end is pulled back to the last row inside that method.
                         SetSelectedRowValuesToTextBox();
                     }
                 }
@@ -280,6 +280,21 @@
                     if (rsltMessageBox == MessageBoxResult.No)
                     {
                         return;
+                    }
+                    // Remember where the first removed row sat, so the selection lands on the row
+                    // that moves into its place rather than on an index past the end.
+                    int nFirstRemovedRowId = voiceCommandList.Count;
+                    foreach (var obj in selectedVoiceCommands)
+                    {
+                        int nRowId = voiceCommandList.IndexOf(obj);
+                        if (nRowId >= 0 && nRowId < nFirstRemovedRowId)
+                        {
+                            nFirstRemovedRowId = nRowId;
+                        }
+                    }
+                    if (nFirstRemovedRowId < voiceCommandList.Count)
+                    {
+                        nSelectedRowId = nFirstRemovedRowId;
                     }
                     // The selected objects come from the grid, which is bound to voiceCommandList,
                     // so they are removed from that list itself.
@@ -461,9 +476,13 @@
                 SetDataGridViewSource();
                 // Any selection change made here runs DgvHelp_SelectionChanged, which reloads
                 // selectedVoiceCommand, nSelectedRowId and the text boxes from that row.
-                dgvHelp.SelectedIndex = nSelectedRowId;
-                dgvHelp.SelectedItem = selectedVoiceCommand;
-                dgvHelp.ScrollIntoView(dgvHelp.SelectedItem);               
+                // Nothing is selected when no rows are left.
+                if (ClampSelectedRowId())
+                {
+                    dgvHelp.SelectedIndex = nSelectedRowId;
+                    dgvHelp.SelectedItem = selectedVoiceCommand;
+                    dgvHelp.ScrollIntoView(dgvHelp.SelectedItem);
+                }
             }
             catch (Exception ex)
             {
@@ -497,13 +516,37 @@
             tbKeyIn.Text = "";
         }
 
+        //Keep the remembered row index inside the current list; false when the list is empty
+        private bool ClampSelectedRowId()
+        {
+            if (voiceCommandList.Count <= 0)
+            {
+                nSelectedRowId = 0;
+                return false;
+            }
+            if (nSelectedRowId < 0)
+            {
+                nSelectedRowId = 0;
+            }
+            else if (nSelectedRowId >= voiceCommandList.Count)
+            {
+                nSelectedRowId = voiceCommandList.Count - 1;
+            }
+            return true;
+        }
+
         //Set the selected command in DataGridView to Command text box
         private void SetSelectedRowValuesToTextBox()
         {
             try
             {
-                // An index beyond the list, for example after the last row was deleted, throws
-                // here and is caught, leaving the fields unchanged.
+                // An index beyond the list, for example after the last row was deleted, is pulled
+                // back to the last row; with no rows left the fields are cleared.
+                if (!ClampSelectedRowId())
+                {
+                    ClearTextBoxText();
+                    return;
+                }
                 BsVoiceCommand obj = voiceCommandList[nSelectedRowId];
                 // Setting the grid selection also runs DgvHelp_SelectionChanged when the selection
                 // changes.
